Rows in the notification settings list tell the player when an activity starts but not when it ends, although each activity record carries end times as well. A player deciding whether a reminder is worthwhile cannot see how long the activity runs. The row's time text should show the first session's start and end, and just the start when no end is set.

GetActivityTime reads only the open time list, takes its first entry, splits it into hour and minute and writes the two as four digits. The comment above that code says as much: only the first open time is shown. The header comment, however, describes the row as decoding the record's open and end time lists, so the end of the session is available on the same record and simply never reaches the time text. VipSetLogic calls InitActivity for each entry of its push activity list, so the omission affects every row the player scans.

With a first open entry of 30830 and a first end entry of 30900, the present code computes hour 8 and minute 30 and returns "0830"; the 30900 is ignored. Under the new code the same record gives "0830-0900". If the first end entry is -1, the result remains "0830", because the separator and the second time are only written when there is a real end value. An empty end list takes the same path, thanks to the count test before the index.

The zero padding has to apply equally to both times, and writing the hour and minute logic out twice would invite the two halves to drift apart. I therefore move it into a small private helper, AppendHourMinute, which takes the builder and one encoded value, and call it once or twice. I considered returning a string from the helper and joining the pieces, but the method already works on a pooled builder, so appending into that one is the smaller step. I also keep the digits in their present form without a colon, since changing how the start time looks is a separate decision that nobody needs for this.

Only the first entry of each list is used, and I am assuming that the first end time belongs to the first open time, which is probably how the lists are laid out. The helper drops the weekday part, so a session from 52300 to 60100 reads "2300-0100", which is the usual way to write one that passes midnight. A session spanning several days would also show only clock times; naming the end weekday would make a compact row crowded, so I leave that alone. Treating -1 as an unset end is likewise an inference, and it still has to be checked that FBTools.GetListInt hands back an empty list, not null, for a length of zero.

The header comment needs to mention the end time too, otherwise it becomes incomplete. A test should pin down the normal pair above, the -1 end, the empty end list, and padding on the end side, for example 905 becoming "0905". The text grows from four characters to nine, so the width of the time label in the prefab is worth checking by eye.

@@ -1,7 +1,7 @@
 /*
  * One row in the notification settings list, bound to an FB_ActivityBase record by InitActivity.
- * It shows the activity name, plus open weekdays and a start time decoded from the record's open
- * and end time lists. A check mark reflects GameSettingManager.IsPush for the record's
+ * It shows the activity name, plus open weekdays and a start and end time decoded from the
+ * record's open and end time lists. A check mark reflects GameSettingManager.IsPush for the record's
  * TunSongIndex. Clicking the mark flips that push setting, but only for players with VipLvl of at
  * least 1.
  */
@@ -126,13 +126,14 @@
 		}
 	}
 
-	private string GetActivityTime()
+	/// <summary>
+	/// Appends the clock part of an encoded time and drops its weekday; 30830 gives hour 8 and
+	/// minute 30, padded to "0830".
+	/// </summary>
+	private static void AppendHourMinute(StringBuilder stringBuilder, int time)
 	{
-		List<int> listInt = FBTools.GetListInt(m_ActivityData.GetOpenTimeList, m_ActivityData.OpenTimeListLength);
-		// Only the first open time is shown; 30830 gives hour 8 and minute 30, padded to "0830".
-		int hour = listInt[0] % 10000 / 100;
-		int minute = listInt[0] % 100;
-		StringBuilder stringBuilder = MyStrBuilder.Get();
+		int hour = time % 10000 / 100;
+		int minute = time % 100;
 		if (hour < 10)
 		{
 			stringBuilder.Append("0");
@@ -143,6 +144,21 @@
 			stringBuilder.Append("0");
 		}
 		stringBuilder.Append(minute);
+	}
+
+	private string GetActivityTime()
+	{
+		List<int> listInt = FBTools.GetListInt(m_ActivityData.GetOpenTimeList, m_ActivityData.OpenTimeListLength);
+		List<int> listInt2 = FBTools.GetListInt(m_ActivityData.GetEndTimeList, m_ActivityData.EndTimeListLength);
+		StringBuilder stringBuilder = MyStrBuilder.Get();
+		// Only the first session is shown; 30830 to 30900 gives "0830-0900".
+		AppendHourMinute(stringBuilder, listInt[0]);
+		// Without an end time (no entry, or -1) the start time stands alone.
+		if (listInt2.Count > 0 && listInt2[0] != -1)
+		{
+			stringBuilder.Append("-");
+			AppendHourMinute(stringBuilder, listInt2[0]);
+		}
 		string result = stringBuilder.ToString();
 		MyStrBuilder.Recycle(stringBuilder);
 		return result;
